The chaser tests check route choice on a single diamond-shaped graph, where the shorter branch is always the second neighbour listed and both branches take the same number of waypoints. A chaser that always took the last-listed neighbour, or that counted waypoints instead of distance, would still pass. They also never check that the chaser turns around when the player slips back past it. I want cases that pin down genuine shortest-distance routing whatever order the neighbours are listed in, and turning back after a replan. The graph wiring should be written so those cases read clearly.

The one chaser test builds a diamond: start at (0,0), a far branch at (10,20), a near branch at (0,15) and the goal at (0,30). The edges are wired by hand. `Node` attaches the goal's and the start's neighbours in the order far, near, and two `AddRange` calls give each branch its links back. With the player standing on the goal, the test expects the chaser's `Path` to be the near waypoint and then the goal. Through near the route is 15 + 15 = 30. Through far it is about 22.36 + 14.14 ≈ 36.5. So the expected answer is correct, but one graph cannot tell a real shortest-path search from several wrong ones.

In that graph the winning branch is always the one listed second. A search that lets the last-listed neighbour win would give the same `Path`. Both routes also have exactly two waypoints past the start, so a breadth-first search by hop count, breaking ties either way, cannot be ruled out either. The test also only ever moves the player forward or sideways, to the far waypoint. Nothing shows that a replan can send the chaser back the way it came. The assertion that it never turns back on the first leg almost invites an implementation that only moves forward.

I want to close each of these gaps with its own small test, so a failure names the exact assumption that broke. The first new case rebuilds the same diamond with the near branch linked first. The expected `Path` stays near then goal. Together with the existing test, this covers both neighbour orders.

The second new case makes the side branch the winner. I keep the side waypoint at (10,20) and move the other branch to (-12,15). Going that way costs the square root of 144 + 225 twice, about 19.21 + 19.21 ≈ 38.42. The side branch still costs about 36.5, so it wins by roughly two units. That margin is small enough to catch a search that only compares the first leg: 19.21 beats 22.36 there, so a greedy first step picks the wrong branch. It is still large enough not to depend on rounding. Because the side branch lies at positive x, I also assert that after 1.2 seconds the chaser has not turned back and its x is above zero. That shows it actually drives the branch it planned.

The third case separates distance from hop count. I build a straight road of four waypoints ten apart along z, from (0,0) to (0,30). A detour waypoint at (20,15) is linked to the road's first and last waypoints. The road costs 30 over three hops past the start. The detour costs 25 + 25 = 50 over two hops. A hop-count search picks the detour, a distance search picks the road. So the test expects a `Path` of the road's waypoints at z 10, 20 and 30. The chaser must not turn back, its x must stay 0, and after two more seconds, which is two more replans, x is still 0 and the detour's position is nowhere in `Path`. I deliberately do not check `Path.Last()` there. Depending on the chaser's speed it may already have reached the goal, and I do not want the test to rest on a speed it does not set.

The fourth case reuses the straight road for turning around. The player starts on the goal. After 1.2 seconds the chaser must have moved forward, so its z is above zero. Then the player jumps to the road's first waypoint. After one second, enough for a replan, as the existing test already relies on, `Path.Last()` must be the player's new position. Over the next half second the chaser's z must fall. Even if the chaser had already reached the goal by then, the path back is still non-empty and still ends at the player, so the checks hold.

Several tests now need the same wiring, so writing every edge twice by hand would bury the intent. I add a small graph helper that links one waypoint to any number of others in both directions. It appends to each list in the order given, so the existing diamond can be rewritten with it and keep exactly the neighbour order it has today. Linking far to start and goal, then near to start and goal, gives far [start, goal], near [start, goal], goal [far, near] and start [far, near]. Linking the spur to the start afterwards makes start [far, near, spur] and spur [start]. That is exactly what the `Node` calls and `AddRange` calls build now, so the existing test still exercises the same graph and its assertions are untouched.

The "did it ever move backwards in z" loop becomes an instance helper that runs a given number of seconds frame by frame and reports whether z ever fell. It must be an instance method, because `Frame` is only ever used from instance methods here and may not be static. Only `Scenes`, which the static helpers already call, is safe to use statically. The existing test then asserts `False` on it for 1.2 seconds, the same span and the same comparison as before. The turning-around case asserts `True` on it, which the old inline loop could not offer without being copied.

Creating the chaser is also repeated: make a "Chaser" object, add `SimpleAI`, set its player. A static helper does that and returns the AI. The first assertion in each of the first three new tests still comes after one explicit `Engine.Frame(Frame)`, matching how the existing test lets the first plan happen before it reads `Path`.

I considered a single Theory with inline coordinates, since xunit is already in use. The expected `Path` is built from node positions, though, and the last two cases need more than one graph, so separate Facts with descriptive names fit the file's style better. I also considered moving waypoints mid-test to flip the winning branch. Whether a running replan picks up a moved waypoint is a separate question, and I do not want these tests to depend on it.

Edge cases worth thinking through: in the side-branch and straight-road cases the chaser, early on, is closest to the start waypoint behind it. The existing test already expects no backing up even when the spur at (-4,8) becomes the nearest waypoint, so the implementation is probably built to handle that. The new "no turn back" checks hold it to the same standard. The turning-around case relies on the replan happening within one second of the player moving, the same assumption the existing test makes. Ties are avoided on purpose, since every pair of competing routes differs by at least about two units.

Everything new uses only what the file already calls. That is `Scenes.Make`, `WaypointNode.neighbors` and `position`, `SimpleAI.player` and `Path`, `Engine.Frame`, `Run`, and Linq's `Last`, which is already imported. The xunit asserts are `Equal`, `True`, `False` and `DoesNotContain`. No game code changes, and none of the existing tests loses or loosens a check. The chaser test's graph is only written more compactly, with an identical result.

@@ -9,6 +9,23 @@
         WaypointNode node = Scenes.Make("Waypoint", null, x, 0, z, "Waypoint").AddComponent<WaypointNode>();
         node.neighbors.AddRange(neighbors);
         return node;
+    }
+
+    // Links a waypoint both ways to each of the others, in the order given.
+    static void Link(WaypointNode node, params WaypointNode[] others)
+    {
+        foreach (WaypointNode other in others)
+        {
+            node.neighbors.Add(other);
+            other.neighbors.Add(node);
+        }
+    }
+
+    static SimpleAI Chaser(GameObject player)
+    {
+        SimpleAI chaser = Scenes.Make("Chaser").AddComponent<SimpleAI>();
+        chaser.player = player;
+        return chaser;
     }
 
     static GameObject Trigger(string name, string tag, float x, float y, float z, float size)
@@ -214,29 +231,44 @@
         Assert.Equal(1, state.activeCars);
     }
 
-    [Fact]
-    public void ChaserTakesTheShorterRouteToThePlayerAndReplansEverySecond()
-    {
-        WaypointNode far = Node(10, 20), near = Node(0, 15), goal = Node(0, 30, far, near);
-        WaypointNode start = Node(0, 0, far, near);
-        far.neighbors.AddRange(new[] { start, goal });
-        near.neighbors.AddRange(new[] { start, goal });
-        // A spur off the start, the nearest waypoint once the chaser is on its way.
-        start.neighbors.Add(Node(-4, 8, start));
-        GameObject player = Scenes.Make("Player", null, 0, 0, 30);
-        SimpleAI chaser = Scenes.Make("Chaser").AddComponent<SimpleAI>();
-        chaser.player = player;
-        Engine.Frame(Frame);
-        Assert.Equal(new[] { near.position, goal.position }, chaser.Path);
-
+    // A straight road of four waypoints ten apart, and a detour through one waypoint
+    // from its start to its end: fewer waypoints, but twenty longer.
+    static WaypointNode[] StraightRoad(out WaypointNode detour)
+    {
+        WaypointNode[] road = { Node(0, 0), Node(0, 10), Node(0, 20), Node(0, 30) };
+        for (int i = 1; i < road.Length; i++) Link(road[i], road[i - 1]);
+        detour = Node(20, 15);
+        Link(detour, road[0], road[road.Length - 1]);
+        return road;
+    }
+
+    // Runs for the given time and tells whether the chaser ever moved back down the z axis.
+    bool TurnsBack(SimpleAI chaser, float seconds)
+    {
         bool turnedBack = false;
-        for (float t = 0; t < 1.2f; t += Frame)
+        for (float t = 0; t < seconds; t += Frame)
         {
             float z = chaser.transform.position.z;
             Engine.Frame(Frame);
             turnedBack |= chaser.transform.position.z < z;
         }
-        Assert.False(turnedBack);
+        return turnedBack;
+    }
+
+    [Fact]
+    public void ChaserTakesTheShorterRouteToThePlayerAndReplansEverySecond()
+    {
+        WaypointNode far = Node(10, 20), near = Node(0, 15), goal = Node(0, 30), start = Node(0, 0);
+        Link(far, start, goal);
+        Link(near, start, goal);
+        // A spur off the start, the nearest waypoint once the chaser is on its way.
+        Link(start, Node(-4, 8));
+        GameObject player = Scenes.Make("Player", null, 0, 0, 30);
+        SimpleAI chaser = Chaser(player);
+        Engine.Frame(Frame);
+        Assert.Equal(new[] { near.position, goal.position }, chaser.Path);
+
+        Assert.False(TurnsBack(chaser, 1.2f));
         Assert.Equal(0, chaser.transform.position.x);
         player.transform.position = new Vector3(10, 0, 20);
         Run(1);
@@ -252,4 +284,60 @@
             Assert.Equal(player.transform.position, chaser.transform.position);
         }
     }
+
+    [Fact]
+    public void ChaserTakesTheShorterBranchWhicheverWayTheNeighboursAreListed()
+    {
+        WaypointNode far = Node(10, 20), near = Node(0, 15), goal = Node(0, 30), start = Node(0, 0);
+        // The nearer branch is linked first, the other way round from the test above.
+        Link(near, start, goal);
+        Link(far, start, goal);
+        SimpleAI chaser = Chaser(Scenes.Make("Player", null, 0, 0, 30));
+        Engine.Frame(Frame);
+        Assert.Equal(new[] { near.position, goal.position }, chaser.Path);
+    }
+
+    [Fact]
+    public void ChaserTakesTheBranchToTheSideWhenThatIsTheShorterOne()
+    {
+        // Through the side branch: 22.4 + 14.1; through the wide one: 19.2 + 19.2,
+        // though its first leg is the shorter.
+        WaypointNode side = Node(10, 20), wide = Node(-12, 15), goal = Node(0, 30), start = Node(0, 0);
+        Link(wide, start, goal);
+        Link(side, start, goal);
+        SimpleAI chaser = Chaser(Scenes.Make("Player", null, 0, 0, 30));
+        Engine.Frame(Frame);
+        Assert.Equal(new[] { side.position, goal.position }, chaser.Path);
+        Assert.False(TurnsBack(chaser, 1.2f));
+        Assert.True(chaser.transform.position.x > 0);
+    }
+
+    [Fact]
+    public void ChaserCountsTheLengthOfARouteNotItsWaypoints()
+    {
+        WaypointNode[] road = StraightRoad(out WaypointNode detour);
+        SimpleAI chaser = Chaser(Scenes.Make("Player", null, 0, 0, 30));
+        Engine.Frame(Frame);
+        Assert.Equal(new[] { road[1].position, road[2].position, road[3].position }, chaser.Path);
+        Assert.False(TurnsBack(chaser, 1.2f));
+        Assert.Equal(0, chaser.transform.position.x);
+        // Replanning keeps it on the road.
+        Run(2);
+        Assert.Equal(0, chaser.transform.position.x);
+        Assert.DoesNotContain(detour.position, chaser.Path);
+    }
+
+    [Fact]
+    public void ChaserTurnsBackWhenThePlayerDoublesBackPastIt()
+    {
+        WaypointNode[] road = StraightRoad(out _);
+        GameObject player = Scenes.Make("Player", null, 0, 0, 30);
+        SimpleAI chaser = Chaser(player);
+        Assert.False(TurnsBack(chaser, 1.2f));
+        Assert.True(chaser.transform.position.z > 0);
+        player.transform.position = road[0].position;
+        Run(1);
+        Assert.Equal(player.transform.position, chaser.Path.Last());
+        Assert.True(TurnsBack(chaser, 0.5f));
+    }
 }
